The agent gives no supported way to make an already registered machine register again. Today it re-registers only when the stored SID differs from the machine's, the stored client id is missing, or the host name changed while name-change clearing is on. To force it, an administrator has to delete or corrupt those stored values by hand. We want a simple per-user registry switch that asks for a fresh registration on the next start. It should stay pending until the server actually accepts the device, and code inside the agent should be able to set it too.

Start reads five things and decides whether to start the registration thread: the machine SID, the stored SID, the stored client id, the stored client name, and the ClearRegistrationOnNameChange DWORD. If the SIDs match, the id is not Guid.Empty, and the name check is either off or passes, it copies the stored id into RegistrationId and sets DeviceRegistered without contacting the server. In that state nothing short of editing the SID, id or name values pushes the machine through RegisterClient again.

That is the gap. A server-side cleanup or a restored image with the same SID are cases where a person wants a new registration. The only tools they have are to delete ClientID or to mangle MachineSID. Deleting ClientID is logged as a first registration. Mangling MachineSID is logged as a SID change. Neither message says what really happened, and both destroy the data Start compares. An explicit request value in the same key, next to ClearRegistrationOnNameChange, is the obvious and honest fix.

I add a ForceReRegistration value under the existing RegistryPath and a private GetForceReRegistration reader. Start reads it alongside the other values and checks it in a new else-if. That branch sits after the SID/client-id branch and before the name-change branch. It logs under NeedsReRegistrationEventId with its own message and starts the registration thread. The order only decides which message appears when several conditions hold at once, because every branch except the last leads to the same registrationThread.Start(). I put the explicit request ahead of the name check so the log states the cause an administrator chose.

The request has to survive an interrupted attempt. So Start does not clear it. The clearing happens inside RegisterClient, in the same registry block that writes MachineSID, ClientID and ClientName after a successful POST. The value is set to 0 there, as a DWORD, before DeviceRegistered becomes true. If Stop trips the kill switch while the thread waits for the network or sleeps between attempts, the flag is still 1, and the next Start tries again. I update the comment above those SetValue calls, which talks about all three values being what Start compares. It now also says the request flag is cleared there.

I considered reusing the ClearRegistrationOnNameChange pattern as is, which casts GetValue's result straight to int. That cast throws InvalidCastException when the value is a string. Start's catch would turn that into a fatal log and leave DeviceRegistered false forever, so ConfigMonitor would keep waiting. For a flag written by the agent itself through SetClearRegistrationOnNameChange that risk is small. For a flag meant to be typed in by hand it is not. So GetForceReRegistration uses `as int?` and compares with 1, and anything that is not a DWORD of 1 reads as "no request". A missing value still defaults to 0 through GetValue's default argument. I leave the existing name-change reader alone, since changing its behaviour is not part of this task.

I also add an internal SetForceReRegistration(bool) that mirrors SetClearRegistrationOnNameChange. It opens the key writable and stores 1 or 0 as a DWORD. This lets other parts of the agent ask for a re-registration on the next start, and passing false withdraws a pending request. I am not wiring it to any caller now. ConfigMonitor probably could later pass a server flag through it, the same way it passes ClearRegistrationOnNameChange, but that would be a separate change. Like the other setter, it assumes the key exists. Start's EnsureRegistryPathExists creates the key on every run, and it probably runs before any caller would use the setter.

Take an example where MachineSID matches, ClientID holds a valid braced Guid, and name-change clearing is 0. Today, with ForceReRegistration set to DWORD 1, Start ignores the value entirely: RegistrationId becomes the stored id, DeviceRegistered is true, and no POST is sent. With the new lines, Start logs "A re-registration was requested, attempting to re-register the client." and starts the thread. The thread posts the details and, on a success status, stores the new id, name and SID. It writes ForceReRegistration as 0, resets the event log bookmarks and sets DeviceRegistered. The next Start finds everything matching and the flag at 0, so it takes the fast path.

A second example: someone creates ForceReRegistration as a string "1". With the new reader, `as int?` yields null, null == 1 is false, and Start behaves exactly as it does today. No fatal error is logged and startup is not blocked. If the server keeps refusing the POST, the thread logs the warning with the status code and waits five minutes as before. The flag stays 1 the whole time, and a restart in the middle keeps the request.

The first branch still wins when the SID differs or the id is missing. In that case the flag is irrelevant to the decision, but RegisterClient still clears it on success. That is right, because a fresh registration satisfies any pending request. The wording of the first branch's comment and its messages stays accurate, since I do not touch that condition.

I also rewrite the header comment. It currently says Start compares SID, id and name and takes the fast path when all match. That is now incomplete: a pending request also routes to the thread, and success clears it. The new text says this, and it notes that a request outlives a stop before success.

Nothing a caller uses changes. RegistrationId, DeviceRegistered, GetClientDetails, GetClientName, SetClearRegistrationOnNameChange, Initialize, Start and Stop keep their signatures and behaviour for every case where the new value is absent or 0. ConfigMonitor and ActiveConfigEntry read RegistrationId exactly as before. The posted payload and the URL do not change, so the server sees nothing new. The only difference is that a forced request produces another registration call.

A test should pin down several things. With matching SID, id and name and the flag at 1, Start must start the thread and not set DeviceRegistered itself. After a successful mocked POST the flag must read 0 and ClientID must hold the returned id in "B" format. A string-typed flag must be treated as unset without throwing. Stopping the thread before a successful POST must leave the flag at 1. With the flag absent, the fast path must behave exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Registers the machine with a server and keeps the resulting client id in the current user's
  * registry. Start compares the machine's account-domain SID, the stored SID, the stored client id
- * and, when enabled, the stored host name. If all match it sets RegistrationId and
- * DeviceRegistered at once; otherwise a background thread posts client details every five minutes
- * until the server accepts them. On success the thread writes SID, id and name to the registry and
- * then sets DeviceRegistered, which ConfigMonitor polls before it starts. Stop sets a kill switch
- * the thread checks once a second.
+ * and, when enabled, the stored host name, and also honours a stored request to re-register. If
+ * all match and no request is pending it sets RegistrationId and DeviceRegistered at once;
+ * otherwise a background thread posts client details every five minutes until the server accepts
+ * them. On success the thread writes SID, id and name to the registry, clears any pending
+ * re-registration request and then sets DeviceRegistered, which ConfigMonitor polls before it
+ * starts. Stop sets a kill switch the thread checks once a second. A pending request survives a
+ * stop before success, so the next Start tries again.
  */
 using MELDEVIK.TorreTo.Models;
 
@@ -33,6 +35,7 @@
 		private const string ClearRegistrationOnNameChangeKey = @"ClearRegistrationOnNameChange";
 		private const string ClientIdKey = @"ClientID";
 		private const string ClientNameKey = @"ClientName";
+		private const string ForceReRegistrationKey = @"ForceReRegistration";
 		private const string MachineSidKey = @"MachineSID";
 		private const string RegistryPath = @"SOFTWARE\State of South Dakota\Reporting Agent";
 		private const string WindowsVersionRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
@@ -91,6 +94,7 @@
 				var clientId = GetClientId();
 				var registeredClientName = GetRegisteredClientName();
 				var clearRegistrationOnNameChange = GetClearRegistrationOnNameChange();
+				var forceReRegistration = GetForceReRegistration();
 
 				// Registers when the stored SID differs from the machine's or no id is stored; a
 				// null stored SID or empty id is logged as a first registration, anything else as
@@ -107,6 +111,14 @@
 					}
 					registrationThread.Start();
 				}
+				else if (forceReRegistration)
+				{
+					// Set by hand or through SetForceReRegistration; it stays set until the
+					// registration thread succeeds, so an interrupted attempt is retried on the
+					// next start.
+					Helper.LogInformation(NeedsReRegistrationEventId, "A re-registration was requested, attempting to re-register the client.");
+					registrationThread.Start();
+				}
 				else if (clearRegistrationOnNameChange && !string.Equals(registeredClientName, GetClientName(), StringComparison.OrdinalIgnoreCase))
 				{
 					Helper.LogInformation(NeedsReRegistrationEventId, "The client name has changed, attempting to re-register the client.");
@@ -216,6 +228,18 @@
 			return IPGlobalProperties.GetIPGlobalProperties().HostName;
 		}
 
+		private static bool GetForceReRegistration()
+		{
+			using (var registryKey = Registry.CurrentUser.OpenSubKey(RegistryPath))
+			{
+				// A missing value defaults to 0 and reads as false. Unlike the name-change flag,
+				// a value of the wrong kind (such as a string typed in by hand) also reads as
+				// false instead of failing Start, since this flag is meant to be set by hand.
+				var value = registryKey.GetValue(ForceReRegistrationKey, 0) as int?;
+				return (value == 1);
+			}
+		}
+
 		private static string GetMachineSid()
 		{
 			using (var machine = new DirectoryEntry(@"WinNT://" + Environment.MachineName + ",Computer"))
@@ -327,11 +351,13 @@
 							RegistrationId = JsonConvert.DeserializeObject<ClientRegisteredModel>(postResult.Content.ReadAsStringAsync().Result).ClientId;
 							using (var registryKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
 							{
-								// The SID is re-read at save time, and all three values are what
-								// Start compares on the next run.
+								// The SID is re-read at save time, and these values are what
+								// Start compares on the next run; clearing the request flag only
+								// here keeps it pending until a registration really succeeds.
 								registryKey.SetValue(MachineSidKey, GetMachineSid(), RegistryValueKind.String);
 								registryKey.SetValue(ClientIdKey, RegistrationId.ToString("B"), RegistryValueKind.String);
 								registryKey.SetValue(ClientNameKey, registrationModel.ClientName, RegistryValueKind.String);
+								registryKey.SetValue(ForceReRegistrationKey, 0, RegistryValueKind.DWord);
 							}
 							Helper.LogInformation(RegistrationSucceededEventId, "Successfully registered the device.");
 							// Runs before DeviceRegistered is set, so ConfigMonitor cannot start
@@ -377,6 +403,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a request to re-register on the next Start. Passing false withdraws a pending
+		/// request; the registration thread also clears it once the server accepts the device.
+		/// </summary>
+		internal static void SetForceReRegistration(bool value)
+		{
+			using (var registryKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+			{
+				registryKey.SetValue(ForceReRegistrationKey, value ? 1 : 0, RegistryValueKind.DWord);
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
